The mouse helpers in the test UI driver each build their own left-button mouse event by hand: pressing, releasing and the move step of a drag all repeat the same button, coordinates and delta, differing only in the handler and click count. The helpers that put an input or probe next to a pin also work out the neighbouring grid point by hand, even though the class already has a point-offset helper. Each event should be built in one place and the pin neighbours should come from the existing offset helper, with the events and placements staying exactly as they are.

Today Press, Release and the middle step of Drag each create a MouseEventArgs with MouseButtons.Left, a click count, the point's X and Y, and a wheel delta of 0, and pass it to Raise with a handler name. The three constructions are the same except for the handler ("OnMouseDown", "OnMouseUp", "OnMouseMove") and the click count (1, 1 and 0). That is the repetition a maintainer sees first. Any future gesture, or a change to how mouse events are faked, such as another button or a wheel delta, would have to be copied into each of them.

I want one private helper that takes the control, the handler name, the point and the click count, and raises the left-button event through Raise. Press and Release then become a single call with a click count of 1. Drag keeps its Press, then the move, then the Release, and the move goes through the same helper with 0 clicks. The move event keeps its click count of 0 so that Drag fires the same sequence of events as before.

Another option is to fold everything into Raise, for example by making Raise build the event itself. I am not doing that. Raise is public and takes any EventArgs, and it finds the handler by reflection from the runtime type of the argument. That generic path matters for events that are not mouse events, and callers in other tests probably use it directly with other argument types. So the mouse helper sits on top of Raise and leaves it unchanged. I keep the helper private so that the public surface of Ui stays as it is: Press, Release, Click and Drag keep their signatures.

The second repetition is in InputOn and OutputOn. Each builds a new Point from pin.Location.X shifted by Grid and pin.Location.Y unchanged: minus Grid for an input, whose pin is on its right, and plus Grid for a probe, whose pin is on its left. The class already has Offset(Point, int, int) for exactly this, so both placements can be written as Offset(pin.Location, -Grid, 0) and Offset(pin.Location, Grid, 0). That makes the symmetry between the two helpers obvious at a glance. It also stops the grid step from being spelled out in two slightly different expressions. Offset is declared later in the class than InputOn and OutputOn, but member order does not matter to the C# compiler.

Nothing visible to a caller changes. For Press at (10, 20), the current code raises OnMouseDown with MouseEventArgs(Left, 1, 10, 20, 0), and the new code passes 10, 20 and a click count of 1 through the helper, which builds that same event. For Drag from (10, 20) to (42, 20), both versions raise OnMouseDown at (10, 20) with 1 click, then OnMouseMove at (42, 20) with 0 clicks, then OnMouseUp at (42, 20) with 1 click, in that order. For a pin at (64, 32), InputOn today places at new Point(48, 32), and Offset(pin.Location, -16, 0) also gives (48, 32). OutputOn gives (80, 32) in both versions.

The edge cases are few. The helper has to pass the click count through rather than fixing it at 1, otherwise the move in Drag would change from 0 clicks to 1. A canvas that reacts to Clicks on move events would then behave differently. Raise looks up the handler by the runtime type of the event argument, and that type is still MouseEventArgs, so the reflection lookup finds the same protected overloads as now. Place, Click and the callers of InputOn and OutputOn need no change, because the members they call keep their names and behaviour.

No new test is needed, since this is a refactor of test infrastructure. The existing canvas tests that wire inputs and probes onto pins and drag items around already exercise every path touched here. If they still connect pins and read the same values through Value, that confirms the events and placements are unchanged. The one property worth keeping in mind is that a drag still delivers a move with zero clicks between a press and a release at the two end points.

@@ -26,12 +26,12 @@
 
     public static void Press(Control c, Point p)
     {
-        Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        Mouse(c, "OnMouseDown", p, 1);
     }
 
     public static void Release(Control c, Point p)
     {
-        Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        Mouse(c, "OnMouseUp", p, 1);
     }
 
     public static void Click(Control c, Point p)
@@ -43,7 +43,7 @@
     public static void Drag(Control c, Point from, Point to)
     {
         Press(c, from);
-        Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+        Mouse(c, "OnMouseMove", to, 0);
         Release(c, to);
     }
 
@@ -64,7 +64,7 @@
     public static Input InputOn(SimulatorControl c, Pin pin, string state)
     {
         Input input = new Input(Input.Types.Binary, state.Length, (TriStateList)state);
-        return Place(c, input, new Point(pin.Location.X - Grid, pin.Location.Y));
+        return Place(c, input, Offset(pin.Location, -Grid, 0));
     }
 
     /// <summary>
@@ -72,7 +72,7 @@
     /// </summary>
     public static Output OutputOn(SimulatorControl c, Pin pin)
     {
-        return Place(c, new Output(pin.Values.Count), new Point(pin.Location.X + Grid, pin.Location.Y));
+        return Place(c, new Output(pin.Values.Count), Offset(pin.Location, Grid, 0));
     }
 
     /// <summary>
@@ -121,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// Raises a left-button mouse event with <paramref name="clicks"/> clicks at <paramref name="p"/>.
+    /// </summary>
+    private static void Mouse(Control c, string method, Point p, int clicks)
+    {
+        Raise(c, method, new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0));
+    }
+
     public static void Raise(Control c, string method, EventArgs e)
     {
         c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
